The file-invoice preview does not tell the user enough to judge an import before executing it. The only overview is a sentence counting new invoices and recorded documents. Three things are missing:

- The individual lines carry no amount.
- Nothing adds up what the new invoices will come to.
- Nothing says how many lines lack a matched customer or material.

The ticket also expires after 30 minutes, but the response does not say when.

The preview should return each line's amount, a small totals overview and the ticket's expiry time. Existing fields and the summary sentence must stay as they are.

Today `FileInvoicePreview` builds the plan inside a serializable transaction, rolls it back and returns four things. The first is a protected ticket. The second is a projection of `plan.Lines`. The third is a projection of `plan.Groups` that includes a per-group `total`. The last is `diagnostics` together with a one-line `summary`.

Unmatched lines are only visible one by one, as `cariId` or `materialId` equal to 0. Computed amounts appear only per group. The expiry is set inline as `DateTime.UtcNow.AddMinutes(30)` when the ticket is constructed, so only the protected payload holds it. A form that wants to say "valid until 14:30" or "3 lines have no customer" must recompute that itself, and it cannot read the expiry at all.

The group total comes from `ErpImportedInvoiceRules.Amounts` over each line's quantity, price, VAT and discounts. When the source VAT is 0 and a material matched, the material's `Kdv` replaces it. I want the per-line amount to use exactly the same rule, so the line figures add up to the group figures.

Inside the lines lambda I compute `vat` with the same conditional the group total uses. I then pass it to `Amounts(...).Total` and expose the result as `amount`. I use `row`, which is already `l.Source`, to keep the expression short; the values are identical. An unmatched material keeps the source VAT, exactly as in the group total.

For the totals, the simplest correct approach is to materialise the group projection once. I change `plan.Groups.Select(...)` into an array built before the `return`. Then the grand total is the sum of those same `total` values, not a second copy of the formula that could drift.

The `groups` field of the response keeps the same anonymous shape, with `Number`, `Document`, `Date`, `count`, `Existing` and `total`, in the same order. Only its evaluation moves earlier. The `summary` sentence keeps its exact wording. Its two counts are now taken from the materialised array, which holds the same elements as `plan.Groups`, so the numbers cannot differ.

The new `totals` object gathers the figures:

- `lines` is the number of plan lines.
- `newInvoices` and `existingDocuments` use the same predicates as the summary.
- `newAmount` is the sum of `total` over groups that are not `Existing`. Recorded documents are not created again, so their amounts should not inflate what the import adds.
- `unmatchedCustomers` and `unmatchedMaterials` count lines whose `Customer` or `Material` is null. Those are the same lines that already show id 0 and fall back to the source names.

Counting on `plan.Lines` means enumerating it a few times. It is probably a materialised collection, since group lines expose `Length`, so this is cheap.

For the expiry, I hoist `DateTime.UtcNow.AddMinutes(30)` into a local `expires` and pass that same value both to the `OrderImportTicket` constructor and to a new top-level `expires` field. The ticket payload is byte-for-byte the same kind of value as before. Only its time source is shared, so the reported expiry is exactly the one enforced. The protector purpose and the ticket format are unchanged, so execution of existing tickets is unaffected.

I considered a helper method for the line amount so the group and line totals share code. The line element type is defined in the plan code, though, and I would have to guess its name and the numeric types of `Quantity`, `Price` and `Vat`. Keeping the expression inline mirrors the existing group total and relies only on code that already compiles here.

Example one: a plan with two groups. One is new, with lines of 100 and 50. One is `Existing`, with a single line of 80. One line has no matched customer. Today the response carries totals of 150 and 80 per group, the summary "1 yeni fatura, 1 kayıtlı belge." and nothing else. With the change, `totals` shows:

- `lines` 3
- `newInvoices` 1
- `existingDocuments` 1
- `newAmount` 150
- `unmatchedCustomers` 1

The three lines carry amounts of 100, 50 and 80, and the summary is identical.

Example two: a preview with no groups gives `newAmount` 0, because `Sum` over an empty sequence is 0, and both counts are 0. `expires` is the same UTC instant stored in the ticket.

One edge case is a line with zero source VAT and no material match. Its amount uses VAT 0 in both the line and group figures, so they still agree.

I also update the header comment to mention the returned expiry, the line amounts and the totals block. The summary of what `FileInvoiceMatch` does stays as it is.

A test should pin down three things:

- The sum of `amount` over a group's lines equals that group's `total`.
- `newAmount` excludes existing groups.
- `expires` matches the expiry inside the unprotected ticket.

@@ -3,8 +3,10 @@
  * departments, warehouses, add/update/remove permissions and project-code rules. It then validates
  * a submitted command and builds a preview plan inside a serializable transaction that is always
  * rolled back. The preview is returned with a data-protected ticket that binds scope, mode, an
- * input hash and the plan stamp, and expires after 30 minutes. FileInvoiceMatch looks up a company
- * row by code, using a column chosen from the mapping option.
+ * input hash and the plan stamp, and expires after 30 minutes; the same expiry time is returned
+ * next to the ticket. Each preview line carries its amount, and a totals block counts lines, new
+ * invoices, recorded documents and unmatched customers and materials, and sums the new invoices.
+ * FileInvoiceMatch looks up a company row by code, using a column chosen from the mapping option.
  */
 using System.Data;
 using System.Text.Json;
@@ -82,10 +84,20 @@
   await using var t = (SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.Serializable, ct);
   var plan = await FileInvoicePlanFor(conn, t, mode, input, ct);
   await t.RollbackAsync(ct);
-  var ticket = new OrderImportTicket(Scope, mode, FileInvoiceInputHash(input), plan.Stamp, "", DateTime.UtcNow.AddMinutes(30), Guid.NewGuid().ToString("N"));
+  // The expiry is taken once so the value shown to the form is exactly the one the ticket enforces.
+  var expires = DateTime.UtcNow.AddMinutes(30);
+  var ticket = new OrderImportTicket(Scope, mode, FileInvoiceInputHash(input), plan.Stamp, "", expires, Guid.NewGuid().ToString("N"));
+  // Group totals are computed once so the grand total below adds up exactly the amounts shown per
+  // group. A line whose VAT is zero takes the matched material's Kdv rate.
+  var groups = plan.Groups.Select(g => new { g.Number, g.Document, g.Date, count = g.Lines.Length, g.Existing, total = g.Lines.Sum(l => ErpImportedInvoiceRules.Amounts(l.Source.Quantity, l.Source.Price, l.Source.Vat == 0 && l.Material is not null ? Num(l.Material, "Kdv") : l.Source.Vat, l.Source.Discounts).Total) }).ToArray();
+  // Lines without a matched customer or material still appear with id 0; counting them lets the
+  // form warn before the ticket is executed.
+  var unmatchedCustomers = plan.Lines.Count(l => l.Customer is null);
+  var unmatchedMaterials = plan.Lines.Count(l => l.Material is null);
   return new
   {
    ticket = protection.CreateProtector("Quantum.FileInvoice.v1").Protect(JsonSerializer.Serialize(ticket, Json)),
+   expires,
    lines = plan.Lines.Select(l =>
    {
     var row = l.Source;
@@ -103,11 +115,25 @@
     var inbound = DocumentLotRules.Direction(input.Options.Type) > 0;
     // SingleOrDefault throws if two selections name the same row.
     var sel = input.Selections?.SingleOrDefault(s => s.Row == l.Source.Row);
-    return new { row, cariId, cariAdi, materialId, materialName, warehouseId, status, serials, lot, service, lots, inbound, sel };
+    // The line amount uses the same VAT rule as the group total, so a group's line amounts add up
+    // to its total.
+    var vat = row.Vat == 0 && l.Material is not null ? Num(l.Material, "Kdv") : row.Vat;
+    var amount = ErpImportedInvoiceRules.Amounts(row.Quantity, row.Price, vat, row.Discounts).Total;
+    return new { row, cariId, cariAdi, materialId, materialName, warehouseId, status, serials, lot, service, lots, inbound, sel, amount };
    }),
-   groups = plan.Groups.Select(g => new { g.Number, g.Document, g.Date, count = g.Lines.Length, g.Existing, total = g.Lines.Sum(l => ErpImportedInvoiceRules.Amounts(l.Source.Quantity, l.Source.Price, l.Source.Vat == 0 && l.Material is not null ? Num(l.Material, "Kdv") : l.Source.Vat, l.Source.Discounts).Total) }),
+   groups,
    diagnostics = plan.Diagnostics,
-   summary = $"{plan.Groups.Count(g => !g.Existing)} yeni fatura, {plan.Groups.Count(g => g.Existing)} kayıtlı belge."
+   summary = $"{groups.Count(g => !g.Existing)} yeni fatura, {groups.Count(g => g.Existing)} kayıtlı belge.",
+   // Recorded documents are not created again, so only new invoices count toward newAmount.
+   totals = new
+   {
+    lines = plan.Lines.Count(),
+    newInvoices = groups.Count(g => !g.Existing),
+    existingDocuments = groups.Count(g => g.Existing),
+    newAmount = groups.Where(g => !g.Existing).Sum(g => g.total),
+    unmatchedCustomers,
+    unmatchedMaterials
+   }
   };
  }
  private async Task<Dictionary<string, object?>?> FileInvoiceMatch(SqlConnection c, SqlTransaction? t, string table, string key, string code, int mapping, bool fallback, CancellationToken ct)
